A parsed phrase rule can only be explored by walking its nested children by hand, and rules without children need special care. Let callers ask a rule for the one with a given name anywhere beneath it, itself included, so they can read its confidence directly.

The rule object mirrors the nesting of the XML: ParseRule calls itself for each nested RULE element and adds the results to Children. What the class offers for getting back into that tree is the bare Children list. Anyone who wants one particular sub-rule, say to read its Confidence, has to write the recursion themselves and remember that Children can be null. The phrase info code already makes that null check before it loops over a rule's children, so the burden is real.

I want the lookup to live on the rule itself, as a public FindRule that takes a name. It tests its own name first, then asks each child in order and stops at the first match. A flat index by name would be the other route, but it would be extra state on a type that gets persisted, and it could go stale because Children has a public setter. A plain method carries no DataMember attribute, so the persisted shape stays as it is.

Take a rule Command with children Verb and Target, where Target holds Device. Today, reaching Device means looping over Command's Children, then over Target's, with a null check on the way because Verb may have no list at all. With the new method, FindRule("Device") on Command passes over Verb, goes into Target and returns the Device rule. FindRule("device") returns null, because the comparison is ordinal and respects case.

Names may repeat within a tree, so the order matters: depth first, with a parent ahead of its children and an earlier sibling's whole subtree ahead of a later sibling. A test should pin that order with a duplicate name, and also cover a match on the starting rule, a rule whose Children is null, and a name that is absent. The comment at the top of the file describes how the tree is built, so it should mention the lookup too.

@@ -2,7 +2,8 @@
  * Holds one node of a speech phrase rule tree in a form the data contract serializer can persist,
  * and builds that tree from XML. ParseRule reads the ID, Name and optional confidence attributes
  * of one rule node, then calls itself for each child element named RULE and adds the results to
- * Children, so the object tree follows the XML nesting. The define keeps the SuppressMessage
+ * Children, so the object tree follows the XML nesting. FindRule looks up a node of that tree by
+ * name. The define keeps the SuppressMessage
  * attribute below in the build, since that attribute is conditional on CODE_ANALYSIS.
  */
 #define CODE_ANALYSIS
@@ -34,6 +35,27 @@
         [System.Runtime.Serialization.DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification="Holds a list interface")]
         public IList<PELVOVANSpeechPhraseRule> Children { get; set; }
+
+        /// <summary>
+        /// Returns the first rule with the given name, checking this rule and then Children depth
+        /// first, or null when there is none. Names are compared case-sensitively.
+        /// </summary>
+        public PELVOVANSpeechPhraseRule FindRule(string name)
+        {
+            PELVOVANSpeechPhraseRule match = string.Equals(Name, name, StringComparison.Ordinal) ? this : null;
+            if (match == null && Children != null)
+            {
+                foreach (PELVOVANSpeechPhraseRule child in Children)
+                {
+                    match = child.FindRule(name);
+                    if (match != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return match;
+        }
 
         /// <summary>
         /// Returns null when the node's attribute collection is null, as for non-element nodes. ID
